Large spawns take too long: each chunk adds its own delay, so the sequence grows without bound and whoever waits for it is held up. Let designers limit how many delays one spawn sequence contains, while still spawning every chunk. Existing scenes must keep their current pacing.

SpawnMany waits delayBeforeFirstSpawn, then calls SpawnOne and waits a random time between delayBetweenSpawn.x and .y for every chunk, the last included. Total time is therefore proportional to nbSpawn. With the default delays of 0.1 to 0.2 seconds, 10 chunks need about 1 to 2 seconds of waits, but 100 need about 10 to 20. MagnetHelper yields on this coroutine with its nbChunks, so a big count directly delays whatever follows there.

Lowering delayBetweenSpawn would also speed up small spawns, which look right as they are. Scaling the delay down for big counts is tempting, but a WaitForSeconds resumes on a frame at the earliest, so many tiny waits still cost at least a frame each. Limiting the number of waits avoids that: chunks share a wave, and each wave keeps the configured delay. I add a serialized maxSpawnWaves, where zero or less means no limit, and default it to 0 so existing scenes behave as before.

A fixed group size, rounded up, would be uneven: with a limit of 20, 21 chunks would go out in pairs and finish in 11 waits, sooner than 20 chunks do. Instead I accumulate the wave count per chunk and wait each time the sum reaches nbSpawn. With a limit of 20, 100 chunks wait after every fifth one, giving 20 waits and about 2 to 4 seconds. 25 chunks also give exactly 20 waits, with some waves holding two chunks. 10 chunks stay under the limit and wait after each one.

The sum always lands on a full multiple at the last chunk, so the trailing wait survives, and a count of zero still skips the loop. The cost is several SpawnOne calls in one frame, which is why the limit is left to the designer. Tests should pin the number of waits for 10, 25 and 100 chunks, the wait after the last chunk, and one wait per chunk when the limit is 0. The timing comment has to describe waves as well.

@@ -25,6 +25,11 @@
 
     [SerializeField] private float delayBeforeFirstSpawn = 0.1f;
     [SerializeField] private Vector2 delayBetweenSpawn = new Vector2(0.1f, 0.2f);
+    /// <summary>
+    /// Most waves one SpawnMany call is split into; larger counts put several chunks in a wave.
+    /// Zero or less means no limit, so every chunk is its own wave.
+    /// </summary>
+    [SerializeField] private int maxSpawnWaves = 0;
 
     private List<Magnetable> poolItems = new List<Magnetable>();
     /// <summary>
@@ -60,13 +65,22 @@
 
     public IEnumerator SpawnMany(int nbSpawn, MagnetableAttributes attr)
 	{
-        // Timing is delayBeforeFirstSpawn, then after every spawn a random wait between
-        // delayBetweenSpawn.x and .y, including after the last spawn.
+        // Timing is delayBeforeFirstSpawn, then after every wave a random wait between
+        // delayBetweenSpawn.x and .y, including after the last wave.
         yield return new WaitForSeconds(delayBeforeFirstSpawn);
+        int nbWaves = maxSpawnWaves > 0 ? Mathf.Min(nbSpawn, maxSpawnWaves) : nbSpawn;
+        // Each chunk adds nbWaves, and a wave ends whenever the sum reaches nbSpawn. This spreads
+        // the chunks evenly and always ends a wave on the last chunk.
+        int waveProgress = 0;
         for (int i = 0; i < nbSpawn; i++)
         {
             SpawnOne(attr);
-            yield return new WaitForSeconds(Random.Range(delayBetweenSpawn.x, delayBetweenSpawn.y));
+            waveProgress += nbWaves;
+            if (waveProgress >= nbSpawn)
+            {
+                waveProgress -= nbSpawn;
+                yield return new WaitForSeconds(Random.Range(delayBetweenSpawn.x, delayBetweenSpawn.y));
+            }
         }
 	}
 
